The test for refactorings that change nothing only checks that the ladder object returns false and keeps the same model instance. A refused rename or added variable that still alters that model in place goes unnoticed. The test should also fail when the targeted operand or block pins change.

The test remembers the model in original, attempts refactorings that should not apply, and ends with Assert.Same(original, ld.DataModel). That proves the object was not given another model, but reference identity says nothing about content. If PerformRefactoring wrote into the existing model and still returned false, original and ld.DataModel would be the same altered instance and every check would pass. The test name promises that the model is left alone, and that is the part not covered.

I want to read the targeted values before the first call and again after the last one, each time through ld.DataModel. Checking only the start variable is weaker, since an element swapped inside the same model would leave that variable pointing at the old operand. Comparing with a freshly built TwoNetworks() through the comparer is another route, but it would make this test depend on how the comparer treats two separately built models. Plain strings keep it independent, and a failure shows directly which value moved.

The values to read are the contact's operand text, the names of the block's input pins and the number of its outputs. The outputs matter because a pin wrongly created for a local variable need not land among the inputs. The snapshot has to be a materialised array: a lazy query would be evaluated after the calls and compare the model with itself. The existing identity check stays, because an equal copy must still be refused.

Suppose the contact's operand reads "start" and a faulty rename turns it into "go" in place while returning false. Today Assert.Same passes; with the snapshot, the first entry is "start" before and "go" after, so the comparison fails. Likewise, if the local variable x became an input pin, the second reading would hold one more name. When nothing is touched, both arrays are equal and the test passes. I expect the present implementation to satisfy this, though that still has to be checked by running it.

@@ -74,11 +74,26 @@
 		private static Dictionary<long, ICrossRefCollection> At(LadderImplementationObject ld, object element, int offset, int length, IRefactoringOperation operation)
 			=> new Dictionary<long, ICrossRefCollection> { [ld.IdentificationModel.GetPositionId(element)] = new Ide.References(offset, length, operation) };
 
+		/// <summary>
+		/// Reads what the refused refactorings aim at from the object's current model: the contact's
+		/// operand, the names of the block's input pins and the number of its outputs.
+		/// </summary>
+		private static string[] Targets(LadderImplementationObject ld)
+		{
+			var networks = ld.DataModel.Networks;
+			var contact = (Contact)networks[0].Sequence.Elements[0];
+			var block = (Block)networks[1].Sequence.Elements[0];
+			return new[] { contact.Operand.Expression, block.Outputs.Count().ToString() }
+				.Concat(block.Inputs.Select(i => i.Pin.Name))
+				.ToArray();
+		}
+
 		[Fact]
 		public void RefactoringLeavesTheModelWhenNothingApplies()
 		{
 			var ld = new LadderImplementationObject(TwoNetworks());
 			var original = ld.DataModel;
+			var before = Targets(ld);
 			var start = ((Contact)original.Networks[0].Sequence.Elements[0]).Operand;
 
 			// A stale reference whose text no longer holds the old name is skipped.
@@ -89,6 +104,9 @@
 			// When no reference applies, PerformRefactoring returns false and the object keeps the
 			// same model instance, not an equal copy.
 			Assert.Same(original, ld.DataModel);
+			// The same instance could still have been changed in place, so its content is compared
+			// with what it held before the calls.
+			Assert.Equal(before, Targets(ld));
 		}
 
 		[Fact]
